When the 3D splitting halves an edge that two triangles have in common, each triangle gets its own new vertex there, at the same position and with the same uv. A mesh that shared its vertices before splitting therefore comes apart along every subdivided edge, so normals calculated afterwards cannot blend across it, and the vertex count grows for nothing. Splitting Vector3 geometry should leave neighbouring triangles connected wherever the input connected them, for both meshes and fills. Edges the input keeps apart through separate vertices must stay apart. The resulting shape and the 2D splitting should not change.

The three Vector3 helpers that create vertices, SplitTrianglesPX, SplitQuad and SplitTrianglesRY, all do it the same way. They average two corners, add the result to vs, add the averaged uv to uvs, and take vs.Count - 1 as the new index. Nothing records which edge the midpoint belongs to, so the next triangle that halves the same edge adds an identical vertex under a different index.

That matters because a mesh is connected only through its indices. Two vertices at the same place with different indices are unrelated as far as Unity's normal calculation is concerned: each collects only the triangles that refer to it. The mesh path probably recalculates normals once the split data is written back, and then the original corners blend across neighbours while the new midpoints on shared edges do not. On a surface that is split in order to be bent, that shows as faceting exactly where the extra vertices should make it smoother.

A small case makes it concrete. Take a rectangle with vertex 0 at (0,0,0), 1 at (1.5,0,0), 2 at (1.5,1,0) and 3 at (0,1,0), triangles (0,1,2) and (0,2,3), distances equal to x, and check 1. In the first triangle the two edges that meet at vertex 0 are long, so the corner cut should receive t1 = 1, t2 = 2, t3 = 0. In the second the long edges meet at vertex 2, and it should receive t1 = 3, t2 = 0, t3 = 2.

With the present lines the first cut appends vertices 4 and 5, the midpoints of 1-0 and 2-0, and the second appends 6 and 7, the midpoints of 3-2 and 0-2. Vertices 5 and 7 both lie at (0.75,0.5,0), so the list ends with eight vertices and the diagonal is torn at its middle. The distances that remain differ by at most 0.75, so nothing more is halved.

With the new lines the first cut still produces 4 and 5, and the second produces 6 for edge 3-2, but for 0-2 it finds the edge already halved and gets 5 back. The list ends with seven vertices, and the triangles on both sides of the diagonal use index 5. The positions of all triangles are what they were; only the numbering differs.

The key has to be the pair of end indices, not the position. I could weld coincident vertices after splitting, but a model with a hard crease usually stores two vertices at the same point, perhaps with equal uvs too, and a positional weld would merge the midpoints along that crease. Keyed by indices, an edge 0-1 on one face and its coincident twin 4-5 on the other remain different edges and get separate midpoints, so what the input separates stays separated.

Neighbouring triangles with consistent winding run along their common edge in opposite directions, so the pair must not depend on order. SplitEdge stores the smaller index first, which makes 2-0 and 0-2 equal. I give it its own hash instead of packing both indices into a long, because the hash of a long normally folds its two halves together with an exclusive or. Pairs such as 0-1, 2-3 and 4-5 would then all hash to 1, and consecutive indices are very common in meshes.

Returning an existing vertex is safe only if the caller would have computed the same one. It would: both triangles read the ends from the same indices, and (a + b) * 0.5f gives the same value in either order. The same goes for the uv and for the averaged distance. That is why the helpers can go on computing nv1 and nuv1 for the recursion and ask only for the index. Deeper levels work as well, because once both sides agree on the index of a midpoint, the half edges on either side of it form equal pairs too.

The lookup has to live as long as one whole split, across all triangles. A static dictionary would do that, but it would bring state into a class that describes itself as having none, and it would need clearing between meshes. I prefer a small object built for each call. SplitVertices wraps the caller's list and holds the lookup, so new vertices still land directly in the list that the caller passed by ref.

Giving that object the place of vs in the Vector3 helper signatures keeps the change contained. The recursive calls already pass ref vs, and they keep compiling because vs simply has another type inside the helpers. The ref is not strictly needed for a class, but keeping it leaves those calls in the same form as their Vector2 counterparts. Overload resolution stays clear too, since a ref argument must match its parameter type exactly.

Only the two Vector3 entry points have to build the object. The mesh version creates it after copying the old vertices and uvs, the fill version just before its triangle loop. Both then pass it to SplitTriangles in place of the plain list. The curving code calls the mesh and the 3D fill versions, the fill with null for the old uvs; the public parameters do not change, so those calls compile as before. What it receives from a fill is a shorter vertex list with matching indices, and anything that pairs the output with a fixed vertex count should still be checked.

The lockstep between vertices and uvs needs care. GetMidpoint adds to both lists when an edge is new and to neither when it is known, so any difference in length at the start is the same at the end. A mesh without uvs therefore still ends up with a uv list shorter than its vertex list by the original vertex count, just as it does with the present lines.

I leave the Vector2 helpers alone. They serve flat geometry, where normals have nothing to blend, so duplicates there cost some vertices but no shading, and changing them would alter the numbering of 2D output for little gain. The header says that both versions have the same logic, which stops being quite true, so it has to state the difference. One consequence in 3D deserves a mention: a two-sided sheet whose front and back use the same indices now shares its midpoints as well, and their normals will cancel just as they already do at its corners.

A test should run the rectangle above through the 3D fill with check 1 and expect seven vertices, seven uvs, six triangles and no two vertices at the same position. A second case should give the two triangles separate copies of the diagonal's ends and expect two coincident midpoints, so that creases stay creases. A third, with a much wider rectangle, should check that the total area is kept and that no emitted edge spans more than check, which covers repeated halving in SplitQuad.

@@ -7,8 +7,9 @@
  * those call back into SplitTriangles until every piece is within tolerance. New midpoint vertices
  * and uvs are appended to the shared vs and uvs lists in lockstep, and finished triangles are
  * appended to ts as index triples. SplitLine applies the same tolerance to a path by inserting
- * evenly spaced points, and the triangle helpers exist in Vector2 and Vector3 versions with the
- * same logic.
+ * evenly spaced points. The triangle helpers exist in Vector2 and Vector3 versions with the same
+ * case analysis, but only the Vector3 ones share midpoints: an edge used by several triangles gets
+ * a single new vertex there, while every halving in the Vector2 ones appends its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,84 @@
 namespace HelperClass
 {
     /// <summary>
-    /// Holds no state; every method works only on its arguments and on the lists passed by ref.
+    /// Holds no state between calls; every method works only on its arguments and on the lists
+    /// passed by ref. The Vector3 methods additionally use a SplitVertices that lives for the
+    /// length of one call.
     /// </summary>
     public static class Split
     {
+        /// <summary>
+        /// Identifies a triangle edge by the indices of its two ends. The smaller index is stored
+        /// first, so neighbouring triangles that run along the edge in opposite directions produce
+        /// equal values.
+        /// </summary>
+        private struct SplitEdge : System.IEquatable<SplitEdge>
+        {
+            private readonly int low;
+            private readonly int high;
+
+            public SplitEdge(int ta, int tb)
+            {
+                low = ta < tb ? ta : tb;
+                high = ta < tb ? tb : ta;
+            }
+
+            public bool Equals(SplitEdge other)
+            {
+                return low == other.low && high == other.high;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SplitEdge && Equals((SplitEdge)obj);
+            }
+
+            // Meshes are full of edges between consecutive indices, so the two ends are weighted
+            // differently; a plain low ^ high would give 0-1, 2-3 and 4-5 the same hash.
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (low * 397) ^ high;
+                }
+            }
+        }
+        /// <summary>
+        /// Wraps the output vertex list of one 3D split and remembers which edges have been halved,
+        /// so that all triangles using an edge also use the same midpoint. Edges are told apart by
+        /// index and not by position: where the input has separate vertices at the same place, as
+        /// on a hard crease or a uv seam, the midpoints stay separate too.
+        /// </summary>
+        private class SplitVertices
+        {
+            private readonly List<Vector3> points;
+            private readonly Dictionary<SplitEdge, int> midpoints = new Dictionary<SplitEdge, int>();
+
+            public SplitVertices(List<Vector3> points)
+            {
+                this.points = points;
+            }
+
+            /// <summary>
+            /// Returns the index of the midpoint of the edge ta-tb. The first request appends v and
+            /// uv; later ones return the same index and append nothing, so the vertex and uv lists
+            /// always grow together.
+            /// </summary>
+            public int GetMidpoint(int ta, int tb, Vector3 v, Vector2 uv, List<Vector2> uvs)
+            {
+                SplitEdge edge = new SplitEdge(ta, tb);
+                int index;
+                if (midpoints.TryGetValue(edge, out index))
+                {
+                    return index;
+                }
+                points.Add(v);
+                uvs.Add(uv);
+                index = points.Count - 1;
+                midpoints.Add(edge, index);
+                return index;
+            }
+        }
         /// <summary>
         /// Chooses how to split one triangle from the spread of its vertex distances d1..d3, where
         /// an edge counts as long when its two distances differ by more than check. With no long
@@ -224,7 +299,7 @@
 Vector3 v1, Vector3 v2, Vector3 v3,
 Vector2 uv1, Vector2 uv2, Vector2 uv3,
 int t1, int t2, int t3,
-ref List<Vector3> vs, ref List<int> ts, ref List<Vector2> uvs, float check)
+ref SplitVertices vs, ref List<int> ts, ref List<Vector2> uvs, float check)
         {
             #region 切割
             // Same case analysis as the Vector2 SplitTriangles above, working on 3D positions; the
@@ -293,26 +368,25 @@
             #endregion
         }
         /// <summary>
-        /// Vector3 form of the corner cut: it appends midpoints on the two edges that meet at v3
-        /// and recurses on the resulting quad and triangle.
+        /// Vector3 form of the corner cut: it takes the midpoints of the two edges that meet at v3,
+        /// reusing those a neighbouring triangle has already created, and recurses on the resulting
+        /// quad and triangle.
         /// </summary>
         private static void SplitTrianglesPX(Vector3 right, float d1, float d2, float d3,
   Vector3 v1, Vector3 v2, Vector3 v3,
   Vector2 uv1, Vector2 uv2, Vector2 uv3,
   int t1, int t2, int t3,
-  ref List<Vector3> vs, ref List<int> ts, ref List<Vector2> uvs, float check)
-        {
+  ref SplitVertices vs, ref List<int> ts, ref List<Vector2> uvs, float check)
+        {
+            // A reused midpoint equals the one computed here, because both triangles average the
+            // same two ends.
             Vector3 nv1 = (v1 + v3) * 0.5f;
             Vector2 nuv1 = (uv1 + uv3) * 0.5f;
-            vs.Add(nv1);
-            uvs.Add(nuv1);
-            int nt1 = vs.Count - 1;
+            int nt1 = vs.GetMidpoint(t1, t3, nv1, nuv1, uvs);
 
             Vector3 nv2 = (v2 + v3) * 0.5f;
             Vector2 nuv2 = (uv2 + uv3) * 0.5f;
-            vs.Add(nv2);
-            uvs.Add(nuv2);
-            int nt2 = vs.Count - 1;
+            int nt2 = vs.GetMidpoint(t2, t3, nv2, nuv2, uvs);
 
             float nd1 = (d1 + d3) * 0.5f;
             float nd2 = (d2 + d3) * 0.5f;
@@ -328,7 +402,7 @@
     Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4,
     Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4,
     int t1, int t2, int t3, int t4,
-    ref List<Vector3> vs, ref List<int> ts, ref List<Vector2> uvs, float check)
+    ref SplitVertices vs, ref List<int> ts, ref List<Vector2> uvs, float check)
         {
             bool b1 = Mathf.Abs(d4 - d1) > check;
             bool b2 = Mathf.Abs(d3 - d2) > check;
@@ -336,15 +410,11 @@
             {
                 Vector3 nv1 = (v1 + v4) * 0.5f;
                 Vector2 nuv1 = (uv1 + uv4) * 0.5f;
-                vs.Add(nv1);
-                uvs.Add(nuv1);
-                int nt1 = vs.Count - 1;
+                int nt1 = vs.GetMidpoint(t1, t4, nv1, nuv1, uvs);
 
                 Vector3 nv2 = (v2 + v3) * 0.5f;
                 Vector2 nuv2 = (uv2 + uv3) * 0.5f;
-                vs.Add(nv2);
-                uvs.Add(nuv2);
-                int nt2 = vs.Count - 1;
+                int nt2 = vs.GetMidpoint(t2, t3, nv2, nuv2, uvs);
 
                 float nd1 = (d1 + d4) * 0.5f;
                 float nd2 = (d2 + d3) * 0.5f;
@@ -370,20 +440,18 @@
 
         }
         /// <summary>
-        /// Vector3 form of the single-edge halving: it appends the midpoint of v1-v3 and recurses
-        /// on the two halves.
+        /// Vector3 form of the single-edge halving: it takes the midpoint of v1-v3, reusing it if
+        /// that edge has been halved before, and recurses on the two halves.
         /// </summary>
         private static void SplitTrianglesRY(Vector3 right, float d1, float d2, float d3,
             Vector3 v1, Vector3 v2, Vector3 v3,
             Vector2 uv1, Vector2 uv2, Vector2 uv3,
             int t1, int t2, int t3,
-            ref List<Vector3> vs, ref List<int> ts, ref List<Vector2> uvs, float check)
+            ref SplitVertices vs, ref List<int> ts, ref List<Vector2> uvs, float check)
         {
             Vector3 nv1 = (v1 + v3) * 0.5f;
             Vector2 nuv1 = (uv1 + uv3) * 0.5f;
-            vs.Add(nv1);
-            uvs.Add(nuv1);
-            int nt1 = vs.Count - 1;
+            int nt1 = vs.GetMidpoint(t1, t3, nv1, nuv1, uvs);
 
             float nd1 = (d1 + d3) * 0.5f;
             SplitTriangles(right, d2, nd1, d1, v2, nv1, v1, uv2, nuv1, uv1, t2, nt1, t1, ref vs, ref ts, ref uvs, check);
@@ -460,6 +528,9 @@
             }
             vs.AddRange(oldvs);
             uvs.AddRange(olduv);
+            // One instance serves all triangles of the mesh, so that an edge halved for one
+            // triangle is recognised again in its neighbour.
+            SplitVertices shared_vs = new SplitVertices(vs);
             // The loop steps by three, so oldts must hold whole triples.
             for (int i = 0; i < oldts.Length; i += 3)
             {
@@ -502,7 +573,7 @@
                 float d1 = GeometryHelper.GetPlaneToPointDestance(right, min_left_point, (b_care_trans ? t.TransformPoint(v1) : v1));
                 float d2 = GeometryHelper.GetPlaneToPointDestance(right, min_left_point, (b_care_trans ? t.TransformPoint(v2) : v2));
                 float d3 = GeometryHelper.GetPlaneToPointDestance(right, min_left_point, (b_care_trans ? t.TransformPoint(v3) : v3));
-                SplitTriangles(right, d1, d2, d3, v1, v2, v3, uv1, uv2, uv3, t1, t2, t3, ref vs, ref ts, ref uvs, check);
+                SplitTriangles(right, d1, d2, d3, v1, v2, v3, uv1, uv2, uv3, t1, t2, t3, ref shared_vs, ref ts, ref uvs, check);
             }
         }
         /// <summary>
@@ -585,6 +656,9 @@
             {
                 uvs.Add(old_uvs != null && old_uvs.Count > j ? old_uvs[j] : Vector2.zero);
             }
+            // Unlike the 2D version, triangles that share an edge in old_ts also share the
+            // midpoints created on it.
+            SplitVertices shared_vs = new SplitVertices(vs);
             for (int i = 0; i < old_ts.Count; i += 3)
             {
                 Vector3 v1 = Vector3.zero;
@@ -623,7 +697,7 @@
                 float d1 = GeometryHelper.GetPlaneToPointDestance(right, min_left_point, v1);
                 float d2 = GeometryHelper.GetPlaneToPointDestance(right, min_left_point, v2);
                 float d3 = GeometryHelper.GetPlaneToPointDestance(right, min_left_point, v3);
-                SplitTriangles(right, d1, d2, d3, v1, v2, v3, uv1, uv2, uv3, t1, t2, t3, ref vs, ref ts, ref uvs, check);
+                SplitTriangles(right, d1, d2, d3, v1, v2, v3, uv1, uv2, uv3, t1, t2, t3, ref shared_vs, ref ts, ref uvs, check);
             }
         }
         /// <summary>
